GetRSIList returns one item per scan protocol, so when several protocols of a virtual interface share one real interface, that interface comes back several times. A caller acting on each physical interface then repeats the work or has to filter the list itself. Let callers ask, through an optional "Distinct" request field, for each real interface once, without losing which protocols it serves. Requests without the field must get today's result.

GetRSIList walks the protocol keys of one virtual interface and builds an item for each, holding the scan type, the protocol and the real interface under "ScanInterface". Nothing there looks at whether the real interface has already been listed. The dictionary is keyed by protocol, so two protocols may well point at the same real interface. That is right for a caller who cares about protocols, but wrong for one who wants to do something once per physical interface. The comment in the loop names TDDCManagerImpl.Clear as a reader of the list, and clearing is probably that sort of work, though I would have to check that code before switching it over.

Take a virtual interface V1 of scan type T with P1 mapped to R1, P2 to R1 and P3 to R2. Today a request for T and V1 gives three items, with R1 in two of them. With "Distinct" set to true it should give two: one for R1 carrying both P1 and P2, and one for R2 carrying P3. The same request without the field must still give the three items, with the same three properties each.

I put the choice in the request because the method already takes its arguments as a JSON token, so the signature stays as it is and existing callers need no change. Always collapsing duplicates would be shorter, but it would silently take protocol entries away from anyone reading the list by protocol. Simply dropping the repeats in the new mode would lose information too: the R1 item would mention P1 and say nothing of P2. So a collapsed item keeps "ScanProtocol" with the first protocol met and gains a "ScanProtocolList" array with all of them. The extra property appears only when the option is on. It is present even for an interface with a single protocol, so a reader of the distinct form never has to test for it.

While looping I keep a dictionary from real interface to its protocol array. On a repeat I append the protocol to that array and move on without creating another item. Because the array already belongs to the item in the result, the append shows up there directly. The lookup sits after the check for a null or empty real interface, so such entries are still skipped and never used as a key. Interfaces are compared as exact strings, so IDs differing in case stay separate.

I read the field as a nullable bool, so an absent field and an explicit JSON null both mean off. Text that cannot be converted to a bool, including an empty string, throws. A test should pin the V1 example in both modes, check that the default items have no "ScanProtocolList", and cover false and null for the field. Which protocol lands in "ScanProtocol" follows the dictionary's enumeration, so callers who need every protocol should read the array.

@@ -184,10 +184,14 @@
 		//GetRSIListParam
 		//{
 		//	"ScanType": "",//扫描类型
-		//	"ScanInterface": ""//虚拟扫描接口
+		//	"ScanInterface": "",//虚拟扫描接口
+		//	"Distinct": false//可选，为true时每个真实扫描接口只返回一项，默认为false
 		//}
+		//Distinct为true时，每一项额外包含ScanProtocolList，即使用该真实扫描接口的全部扫描协议
 		public JArray GetRSIList(JToken param) {
 			JArray jArray = null;
+			// A missing or null field means false, which keeps one item per protocol.
+			bool Distinct = param.Value<bool?>("Distinct") ?? false;
 			string ScanType = param.Value<string>("ScanType");
 			if (string.IsNullOrEmpty(ScanType)) {
 				log.Error("无法获取扫描类型参数: GetRSIListParam: " + param.ToString());
@@ -228,6 +232,9 @@
 					goto Tag_LockEnd;
 				}
 				jArray = new JArray();
+				// Maps each real interface already listed to the protocol array of its item. It
+				// stays empty unless Distinct is set.
+				Dictionary<string, JArray> __ProtocolListDictionary = new Dictionary<string, JArray>();
 				foreach (string ScanProtocol in __RSIListDictionary.Keys) {
 					string RealScanInterface = __RSIListDictionary[ScanProtocol];
 					// Entries whose real interface is null or empty are skipped, so the array can
@@ -235,12 +242,24 @@
 					if (string.IsNullOrEmpty(RealScanInterface)) {
 						continue;
 					}
+					// A real interface that already has an item only gains another protocol there.
+					if (Distinct && __ProtocolListDictionary.ContainsKey(RealScanInterface)) {
+						__ProtocolListDictionary[RealScanInterface].Add(ScanProtocol);
+						continue;
+					}
 					// Each item puts the real interface under "ScanInterface", the shape
 					// TDDCManagerImpl.Clear reads from the list.
 					JToken jobj = new JObject();
 					jobj["ScanType"] = ScanType;
 					jobj["ScanProtocol"] = ScanProtocol;
 					jobj["ScanInterface"] = RealScanInterface;
+					// "ScanProtocol" holds the first protocol met, "ScanProtocolList" all of them.
+					if (Distinct) {
+						JArray ProtocolJArray = new JArray();
+						ProtocolJArray.Add(ScanProtocol);
+						jobj["ScanProtocolList"] = ProtocolJArray;
+						__ProtocolListDictionary.Add(RealScanInterface, ProtocolJArray);
+					}
 					jArray.Add(jobj);
 				}
 
